In ActualizeBorderCrossingsInfo, the rule that decides whether a GPS stay is a border crossing on the given day is written out twice, once for stays with drivers and once for stays without. So are the date formatting, the text of the entry and the marker for an unfinished stay. A change to the rule or the wording has to be made in both places, and a missed one would make driver and vehicle days disagree. Each should be stated once, with the resulting event types, driver lists and texts exactly as they are today.

The loop over checkData splits on whether a stay has Driver or Driver2 set, and each side then does almost the same work. Both sides test the same condition for a crossing, both turn ArriveDate and LeaveDate into text with a dash for a missing end, both append an entry to haveData, and both append " - NIEZAKOŃCZONY" when InProgress is true. The real differences are small: the driver side fills GpsDrivers and puts the names into the entry, and each side sets its own flags.

The crossing condition is the part I most want in one place. It compares Year and DayOfYear for the arrival, then again for the leave, and the InProgress exclusion applies only to the leave because && binds tighter than ||. That is easy to misread, and it stands there twice. DriverDayActivity and VehicleDayActivity both derive from DayActivityBase, so a correction made on only one side could leave the two kinds of day behaving differently with nothing to flag it.

I compute the condition once per stay, before the branch, and let both sides read the result. Matching Year and DayOfYear is the same as matching the calendar date, so comparing the Date part of each end with ActivityDayLocalTimeDate.Date says it more directly. I take Date on the activity day as well, because the present test ignores any time of day in that property and the new one must too. A missing arrival or leave still yields false, since a null compared for equality with a real date is false. I put parentheses around the leave half so the scope of the InProgress check is plain.

For the text, the only variation is the list of names between the country and "od". The driver side can prepare that piece, names joined by a comma and a space with one more separator at the end, while the vehicle side leaves it empty. The formatting and the append then move below the branch and run once for every stay. The order of entries does not change, because each stay still appends its entry within its own pass of the loop.

I considered private helper methods for the date test and the entry text. They would work, but they would need the stay, the builder, GetCountryName and the names passed in, for logic that only this loop appears to use. Two locals keep everything where it is read. Collapsing the driver and vehicle flags into something shared would go further, but the selection by priority that follows depends on them separately, so I leave them alone.

Take an activity day of 6 March 2024 and a finished stay in Germany from 5 March 22:10 to 6 March 04:30 with one driver whose FullName is "Driver A". Today the arrival has day of year 65 against 66 and fails, the leave matches and InProgress is false, so driverCrossingGpsBorder is set and the entry reads "Germany, Driver A, od 05-03-2024 22:10 do 06-03-2024 04:30" after a line break. With the shared test the arrival date differs, the leave date equals 6 March, and the flag and the text come out the same.

Now take a stay without drivers that arrives on 6 March at 08:15, has no leave and is in progress. The arrival alone makes it a crossing, both before and after, so vehicleCrossingGpsBorder is set. The entry is "Germany, od 06-03-2024 08:15 do - - NIEZAKOŃCZONY" in both cases, because the empty names piece leaves just the comma and space after the country.

Tests should pin the exact entry for a stay with no driver, one driver and two drivers, since the separators are where this kind of merge usually slips. They should also cover an unfinished stay whose leave falls on the activity day but whose arrival is earlier, which must not count as a crossing, and an arrival with the same day of year in another year, which must not match either. The comments about the rule and the entry move along with the code they describe.

@@ -339,17 +339,19 @@
 
 			foreach (var item in checkData)
 			{
+				// Counts as a crossing when the arrival is on this day, or when the leave is on this
+				// day and the stay is finished. Only dates are compared, ignoring the time.
+				var isCrossing = item.ArriveDate?.Date == ActivityDayLocalTimeDate.Date
+					|| (item.LeaveDate?.Date == ActivityDayLocalTimeDate.Date && !item.InProgress);
+				// Names followed by a separator; stays empty when the stay has no driver.
+				var driverNames = string.Empty;
+
 				if (item.Driver != null || item.Driver2 != null)
 				{
 					GpsDrivers.Add(new List<Driver.Driver>());
-					// Counts as a crossing when the arrival is on this day, or when the leave is
-					// on this day and the stay is finished. Days are compared by year and day of
-					// year, ignoring the time. Otherwise, an unfinished stay counts as in
-					// progress, and the rest count as a stay spanning the day.
-					if (
-						item.ArriveDate?.Year == ActivityDayLocalTimeDate.Year && item.ArriveDate?.DayOfYear == ActivityDayLocalTimeDate.DayOfYear
-						|| item.LeaveDate?.Year == ActivityDayLocalTimeDate.Year && item.LeaveDate?.DayOfYear == ActivityDayLocalTimeDate.DayOfYear && !item.InProgress
-						)
+					// When it is not a crossing, an unfinished stay counts as in progress, and the
+					// rest count as a stay spanning the day.
+					if (isCrossing)
 					{
 						driverCrossingGpsBorder = true;
 					}
@@ -372,25 +374,12 @@
 						GpsDrivers.Last().Add(item.Driver2);
 					}
 
-					// Missing ends show as "-"; known ends are shown as "dd-MM-yyyy HH:mm".
-					var arriveDate = item.ArriveDate == null ? "-" : item.ArriveDate.Value.ToString("dd-MM-yyyy HH:mm");
-					var leaveDate = item.LeaveDate == null ? "-" : item.LeaveDate.Value.ToString("dd-MM-yyyy HH:mm");
-					// Each entry starts on a new line with the country, the names of the drivers
-					// of this stay, and the range in Polish ("od … do").
-					haveData.Append("\r\n" + GetCountryName(item.Country) + ", " + string.Join(", ", GpsDrivers.Last().Select(d => d.FullName)) + ", od " + arriveDate + " do " + leaveDate);
-					if (item.InProgress)
-					{
-						// Marks an unfinished stay.
-						haveData.Append(" - NIEZAKOŃCZONY");
-					}
+					driverNames = string.Join(", ", GpsDrivers.Last().Select(d => d.FullName)) + ", ";
 				}
 				else
 				{
 					// border crossings
-					if (
-						item.ArriveDate?.Year == ActivityDayLocalTimeDate.Year && item.ArriveDate?.DayOfYear == ActivityDayLocalTimeDate.DayOfYear
-						|| item.LeaveDate?.Year == ActivityDayLocalTimeDate.Year && item.LeaveDate?.DayOfYear == ActivityDayLocalTimeDate.DayOfYear && !item.InProgress
-						)
+					if (isCrossing)
 					{
 						vehicleCrossingGpsBorder = true;
 					}
@@ -402,14 +391,18 @@
 					{
 						vehicleInCountry = true;
 					}
-
-					var arriveDate = item.ArriveDate == null ? "-" : item.ArriveDate.Value.ToString("dd-MM-yyyy HH:mm");
-					var leaveDate = item.LeaveDate == null ? "-" : item.LeaveDate.Value.ToString("dd-MM-yyyy HH:mm");
-					haveData.Append("\r\n" + GetCountryName(item.Country) + ", od " + arriveDate + " do " + leaveDate);
-					if (item.InProgress)
-					{
-						haveData.Append(" - NIEZAKOŃCZONY");
-					}
+				}
+
+				// Missing ends show as "-"; known ends are shown as "dd-MM-yyyy HH:mm".
+				var arriveDate = item.ArriveDate == null ? "-" : item.ArriveDate.Value.ToString("dd-MM-yyyy HH:mm");
+				var leaveDate = item.LeaveDate == null ? "-" : item.LeaveDate.Value.ToString("dd-MM-yyyy HH:mm");
+				// Each entry starts on a new line with the country, the names of the drivers of
+				// this stay, if any, and the range in Polish ("od … do").
+				haveData.Append("\r\n" + GetCountryName(item.Country) + ", " + driverNames + "od " + arriveDate + " do " + leaveDate);
+				if (item.InProgress)
+				{
+					// Marks an unfinished stay.
+					haveData.Append(" - NIEZAKOŃCZONY");
 				}
 			}
 
